The online/offline choice window shows only what an online mission costs, never what the player has. Someone with 3 stamina sees a cost of 5, presses the button and only then gets a refusal. The online choice should show the player's current stamina beside the cost, stand out visibly when it is not enough, and stay correct while the window is open. Pressing it anyway should still bring up the same notice. Also, a mission that can only be played offline shows the mission's stamina figure on its single button; it should read 0, like the other offline button.

The stamina text on a choice button is written once, when the window is set up, and consists of the language string, a colon and the number handed in. That number is the mission's cost, or 0 for the offline button in the "Two" layout. Nothing on the button says how much stamina the player has, although onlineSelect already compares exactly those two values. The information exists, but it reaches the player only as a refusal after the press.

Take a mission that costs 5 and a player who has 3. Under the present lines the online button ends in " : 5" in its ordinary colour. A press takes the transition lock, finds that 3 is less than 5 and opens the notice, and the lock holds for 1.5 seconds. With the new lines the same button ends in " : 3 / 5" and is drawn in a red tone from the moment the window is filled. A press still opens the same notice with string 44, so nobody loses the explanation.

The second gap is in the single-button layout. The Solo button receives mData.Stamina whether or not the mission is online. For an offline-only mission whose data carries a stamina of 5, the text ends in " : 5", although only the online handler compares stamina before going on. Passing 0 when isOnlineEnabled is false makes it end in " : 0". An online-only mission keeps passing its real cost and gets the new display. Whether mission data ever combines offline-only play with a non-zero cost still has to be checked, but the window should not depend on that never happening.

A figure written once would soon mislead. The name getNowStamina suggests a value that moves with time, so it probably recovers while the player looks at the window, and it probably drops after a game. MSManager also slides the existing nowOS window in, so one instance can stay around for a while. A snapshot taken during init could therefore show a shortage that is already over. Update is empty today and is the natural place to keep the text current.

Refreshing on every frame would build a new string each time for a number that seldom changes. I refresh at most once a second and measure that with the real time since startup, so a changed time scale does not freeze the figure. The cost is that the text can lag by up to about a second. That is harmless, because the press does its own comparison on fresh values and never relies on what the label says.

I considered disabling the online button during a shortage, which is how the lobby treats the offline one. I decide against it: a disabled button explains nothing, and it would take away the notice players get today. It would also make a display that may be a second old decide whether a mission can be entered. Colouring only the label keeps the warning advisory and leaves the decision in onlineSelect.

The shortage rule should exist once, since the colour and the press must agree. A small helper returns true only when the cost is above 0 and the local stamina is below it. This covers both levels of the present nested condition: a cost of 0 goes straight to onlineSelectComfirmed, as now, and a player with exactly 5 stamina against a cost of 5 is not short, because the comparison stays strict. The two separate calls to onlineSelectComfirmed then collapse into one branch.

When a press is refused, I bring the label up to date before opening the dialog. Otherwise the button could still show a slightly older amount behind a notice that was based on the current one. The refresh does nothing when no label is being followed, so it is safe to call from there. The comment about MSManager.StaminaCheck asking the server again stays valid, because the comparison in this window is still only the local one.

Only an online choice with a cost above 0 is followed. A free online mission keeps the plain " : 0" text, since setting an amount against a cost of nothing would only be noise. Offline buttons keep the plain form as well. At most one online button is set up in either layout, so a single remembered label is enough and no list is needed.

The label's ordinary colour comes from the object itself, so I remember it when following starts and restore it when the shortage ends. That raises one trap: if init ran again on the same window while the label was red, red would be remembered as the ordinary colour. MSManager does call init on the component it gets from nowOS, so I put the colour back and drop the label at the start of init, before anything is filled again. The signature of init stays as it is, so that call needs no change.

Two things in the scene need a look. The text grows by a few characters, so the stamina label must have room for something like "12 / 5" after the language string, or must shrink its content. The label should also not be the object the button itself tints on hover, or the two would fight over the colour; probably the button tints its own sprite. Besides that, the local player is now read during init rather than only on a press, so it must already be loaded when the window opens, which is probably the case by the time missions can be chosen.

A test should pin the boundary first: with a cost of 5, amounts of 4, 5 and 6 should give red, ordinary and ordinary, and only the first should open the notice. It should then raise the amount from 4 to 5 with the window open and expect both text and colour to follow within about a second. An offline-only mission with a stored cost of 5 should read 0 and never turn red, and a free online mission should keep its plain text. Last, running init twice during a shortage and then lifting the shortage should bring back the label's first colour, not red.

@@ -3,7 +3,8 @@
  * manager. It keeps the "Two" layout when both modes are enabled and the "One" layout with a
  * single Solo button otherwise. Each button sets Mission.isOnlineMode and then asks MSManager for
  * the detail window. Start registers the instance as nowOS so MSManager can slide it back in
- * later.
+ * later. While an online choice costs stamina, its button shows the player's current stamina next
+ * to the cost, and Update keeps the figure and its colour up to date.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
 	public GameObject informPrehab;
 	
 	public static OnlineSelect nowOS;
+	
+	private static readonly Color SHORT_COLOR = new Color(1f,0.35f,0.35f);
+	private const float STAMINA_REFRESH_INTERVAL = 1f;
+	
+	// The stamina label of the online button, or null while no choice costs stamina.
+	private UILabel staminaLabel;
+	// The label's own colour, used whenever the stamina is sufficient.
+	private Color staminaColor;
+	private int staminaCost;
+	private float staminaRefreshAt;
 	
 	private bool isInTransition;
 	// Use this for initialization
@@ -24,6 +35,10 @@
 	public void init(MSManager manager){
 		this.manager = manager;
 		Mission.MissionData mData = Mission.selectedData;
+		
+		// Drops a label followed since an earlier init, so its red is not taken for its own colour.
+		if(staminaLabel != null)staminaLabel.color = staminaColor;
+		staminaLabel = null;
 		
 		EventDelegate.Add(Player.findObject(gameObject.transform,"close").GetComponent<UIButton>().onClick,back);
 		
@@ -41,15 +56,17 @@
 			}
 		}else{
 			Destroy(Player.findObject(gameObject.transform,"Two"));
-			Set(Player.findObject(gameObject.transform,"Solo"),mData.isOnlineEnabled,mData.Stamina);
+			Set(Player.findObject(gameObject.transform,"Solo"),mData.isOnlineEnabled,mData.isOnlineEnabled?mData.Stamina:0);
 			// The single button's sprite marks whether it is the online or the offline choice.
 			Player.findObject(gameObject.transform,"Solo").GetComponent<UISprite>().spriteName = mData.isOnlineEnabled?"shop_max":"button";
 			Player.findObject(gameObject.transform,"Solo").GetComponent<UIButton>().normalSprite = mData.isOnlineEnabled?"shop_max":"button";
 		}	
 	}
 	
-	// Update is called once per frame
+	// The player's stamina can change while the window stays open.
 	void Update () {
+		if(staminaLabel == null || Time.realtimeSinceStartup < staminaRefreshAt)return;
+		refreshStamina();
 	
 	}
 	
@@ -59,12 +76,37 @@
 	/// </summary>
 	private void Set(GameObject choise,bool isOnline,int stamina){
 		Player.findObject(choise.transform,"name").GetComponent<UILabel>().text = (isOnline)?LanguageManager.getString(42):LanguageManager.getString(43);
-		Player.findObject(choise.transform,"stamina").GetComponent<UILabel>().text = LanguageManager.getString(39) + " : "+ stamina;
+		UILabel label = Player.findObject(choise.transform,"stamina").GetComponent<UILabel>();
+		label.text = LanguageManager.getString(39) + " : "+ stamina;
+		if(isOnline && stamina > 0){
+			staminaLabel = label;
+			staminaColor = label.color;
+			staminaCost = stamina;
+			refreshStamina();
+		}
 		if(isOnline){
 			EventDelegate.Add(choise.GetComponent<UIButton>().onClick,onlineSelect);
 		}else{
 			EventDelegate.Add(choise.GetComponent<UIButton>().onClick,offlineSelect);
 		}
+	}
+
+	/// <summary>
+	/// Writes the player's current stamina and the cost on the online button, in red when the
+	/// stamina is short. Does nothing while no choice costs stamina.
+	/// </summary>
+	private void refreshStamina(){
+		if(staminaLabel == null)return;
+		staminaRefreshAt = Time.realtimeSinceStartup + STAMINA_REFRESH_INTERVAL;
+		staminaLabel.text = LanguageManager.getString(39) + " : " + Server.Player.myPlayer().getNowStamina() + " / " + staminaCost;
+		staminaLabel.color = isStaminaShort(staminaCost)?SHORT_COLOR:staminaColor;
+	}
+
+	/// <summary>
+	/// True when the player's locally known stamina is below the cost. A cost of 0 is never short.
+	/// </summary>
+	private bool isStaminaShort(int cost){
+		return cost > 0 && Server.Player.myPlayer().getNowStamina() < cost;
 	}
 
 	private void back(){
@@ -81,17 +123,14 @@
 		isInTransition = true;
 		// The lock lifts after 1.5 s, so a choice refused for low stamina can be tried again.
 		SimpleTimer.setTimer(1.5f,delegate{isInTransition = false;});
-		Server.Player my = Server.Player.myPlayer();
 
-		if(Mission.selectedData.Stamina > 0){
-			// Uses the player's locally known stamina: a cost of 5 with 3 stamina shows a notice.
-			// MSManager.StaminaCheck asks the server again before the game starts.
-			if(my.getNowStamina() < Mission.selectedData.Stamina){
-				//infomation
-				SimpleDialog.showDialog(informPrehab,LanguageManager.getString(44),null,null);
-			}else{
-				onlineSelectComfirmed();
-			}
+		// Uses the player's locally known stamina: a cost of 5 with 3 stamina shows a notice.
+		// MSManager.StaminaCheck asks the server again before the game starts.
+		if(isStaminaShort(Mission.selectedData.Stamina)){
+			// Keeps the figure on the button in step with the notice.
+			refreshStamina();
+			//infomation
+			SimpleDialog.showDialog(informPrehab,LanguageManager.getString(44),null,null);
 		}else{
 			onlineSelectComfirmed();
 		}
